A flight currently ends without leaving any trace. When the vehicle lands, the flight's duration is thrown away. MIN_TIME_REWARD is declared but never checked, so nothing else in the game can learn how long the last flight lasted, what the best flight of the race was, or whether a flight was long enough to earn a reward.

Every completed flight should be recorded once, with these rules:
- Short bumps are ignored, using the same cut that `is_fly` already applies.
- A flight still in the air when the game ends is recorded too.
- The records start fresh with each race.
- Other code can read the results or be told when a flight finishes.

Flight detection works like this today. `OnTriggerEnter2D` and `OnTriggerExit2D` flip the static `is_fly_sign` whenever a collider tagged Ground or rope2D enters or leaves the trigger box. `fly_check_beat` turns that flag into a flight. On the first airborne frame it sets `is_begin_fly`, clears `is_finish_fly` and stamps `time_fly`. From then on `amount_time_fly` measures the time since takeoff. That value drives the wing effect at more than 1 s (`MIN_TIME_SHOW_EFFECT`) and the special effect at more than 2 s (`MIN_TIME_SHOW_EFFECT_SPECIAL`). When the flag drops back to false, the else-branch only clears the latch.

The weakness is the ending. Landing resets two booleans and nothing else, so the duration of the flight is simply dropped. `MIN_TIME_REWARD` sits among the FLY INFO constants with the value 0.5 and is used nowhere. The class plainly meant to reward flights above half a second but never finishes the lifecycle.

Outside code only has `is_fly`. It can poll whether the car is in the air right now, but it cannot learn what happened when the car came down. I know `game_controller` loops while `is_fly` holds, `fly_txt` combines it with a fly distance, and the race tests assert it. None of these can recover a finished flight's length afterwards.

I want one place where a flight is closed. I will add a private static `finish_fly` that every ending goes through. It clears the latch exactly as the else-branch does now, then reads `amount_time_fly` as the duration. Flights of `SMALL_TIME_NOT_CALCULATE` (0.3 s) or less are dropped. That is the same cut the `is_fly` getter uses, so a bump that never counted as flying does not count as a flight either.

This cut matters more than it first seems. `update_trigger_beat` toggles the BoxCollider2D on every Update. Depending on the physics settings, disabling a trigger probably delivers exit callbacks, and re-enabling it delivers enter callbacks. That would set `is_fly_sign` true for a frame while the car sits on the ground. Such a flicker starts and ends a "flight" lasting roughly one frame, far under 0.3 s, so it is filtered out rather than recorded.

For longer flights, `finish_fly` does four things:
- stores the duration as the last flight;
- raises the best time if the duration beats it;
- increments a flight counter;
- increments a separate rewarded counter when the duration is strictly greater than `MIN_TIME_REWARD`.

It then raises a static `on_fly_finish` event, typed `System.Action<float, bool>`, with the duration and the reward verdict. I write the type fully qualified rather than adding `using System`. That keeps `Object` and `Random` unambiguous next to UnityEngine, and the file needs nothing else from System. Readers get four public static getters: `last_time_fly`, `best_time_fly`, `count_fly` and `count_fly_rewarded`. They are static because the whole flight state is already static and shared, and because `is_fly` is static, which callers rely on.

I considered putting the recording directly inside the else-branch of `fly_check_beat`. I rejected that because the game can also end mid-flight. `fly_check_beat` returns immediately while `manager.is_end_game` holds. A car that is still in the air at that moment would otherwise keep its latch set forever, and the flight would vanish from the record.

So the early return becomes a block. If `is_finish_fly` is false, meaning a flight was begun and not closed, it calls `finish_fly` before returning. The guard makes this happen once: the next end-game frame finds `is_finish_fly` true and just returns. Neither path touches `is_fly_sign`, so `is_fly` answers exactly as before, both during and after the end of the game.

Start needs work as well. It resets `is_fly_sign` but leaves `is_begin_fly` and `is_finish_fly` as they were. Static fields outlive the previous race. Suppose the previous race ended with the latch still set and `time_fly` pointing at an old moment. Under the present lines, the first grounded Update of the new race closes that latch through the else-branch. Under the new lines, that same branch would go through `finish_fly` and record a bogus flight of `Time.time - time_fly` spanning both races.

To prevent that, Start will clear the latch explicitly, setting `is_begin_fly` to false and `is_finish_fly` to true. It will also call `reset_fly_record` so the last, best and counters begin at zero for the race. This mirrors the existing reset of `is_fly_sign`.

I deliberately do not clear the event's subscribers there. Listeners may subscribe before this component's Start runs, and wiping them would silently disconnect them. Subscribers should unsubscribe themselves.

Several instances can exist, and every instance shares the statics. Each instance runs `fly_check_beat` every frame, but only the first to see the landing finds `is_finish_fly` false. A flight is therefore recorded once regardless of how many instances there are. A second instance starting mid-race resets the records, which is consistent with how its Start already resets `is_fly_sign`.

First example, a normal flight. The car leaves the ground at t = 10.0 and lands at t = 11.2. Today the latch is set at 10.0 and the wing effect fires once the elapsed time passes 1 s. On landing the latch clears and the 1.2 s is lost. With the new lines, the same effects fire. Then, on the Update after the enter callback, `finish_fly` records a last time of about 1.2 and a best of 1.2, raises `count_fly` to 1 and `count_fly_rewarded` to 1, and invokes the event with (1.2, true). The measured duration can run up to one frame long, because landing is only noticed in the Update after the trigger callback.

Second example, short flights. A hop from 10.0 to 10.2 gives 0.2, which is not above 0.3, so nothing is recorded. A hop of 0.4 is recorded and counted but not rewarded, because 0.4 is not greater than 0.5. A car airborne since t = 49 when the game ends at t = 50 gets a recorded flight of about 1.0 at that moment, rewarded, whereas today that flight is never closed.

The header comment claims `fly_check_beat` only fires effects and that the flight state is shared. I will extend it to say that flights are closed on landing or at the end of the game, which ones are recorded and rewarded, and that Start resets both the state and the records. The new getters and the event are additive. `test_str`, `is_fly` and the effect thresholds keep their current behaviour, so the dev log, `fly_txt`, `game_controller` and the race tests see nothing different.

A test should pin down four things:
- A flight longer than 0.5 s increments both counters and sets last and best.
- A flight between 0.3 and 0.5 s counts but is not rewarded.
- A flight of 0.3 s or less leaves every record untouched.
- Ending the game mid-flight records the flight exactly once, even across several frames of `is_end_game`.

One more case is worth covering: a new Start after a race that ended mid-flight produces no recorded flight on the first grounded frame.

@@ -3,7 +3,9 @@
  * body stays kinematic while a trigger box is resized to enclose every collider under the parent;
  * after that the body becomes dynamic. Exiting or entering a collider tagged Ground or rope2D sets
  * a static flag. fly_check_beat turns that flag into a timed flight that fires effects after 1 s
- * and 2 s. The flight state is static, so every instance shares it.
+ * and 2 s, and closes the flight on landing or when the game ends: flights longer than 0.3 s are
+ * recorded, and those longer than MIN_TIME_REWARD also count as rewarded. The flight state and
+ * the records are static, so every instance shares them; Start resets both.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
 	public const float MIN_TIME_SHOW_EFFECT_SPECIAL = 2f;
 	int count_effect_special;
 	int LIMIT_EFFECT_SPECIAL = 7;
+
+	static float last_time_fly_record;
+	static float best_time_fly_record;
+	static int count_fly_record;
+	static int count_fly_reward;
+	// Raised once per recorded flight with its duration and whether it passed MIN_TIME_REWARD.
+	public static event System.Action<float, bool> on_fly_finish;
 	 
 	#endregion
 	public static string test_str = string.Empty;
@@ -37,6 +46,11 @@
 		
 		manager = GameObject.FindObjectOfType<GameManager> ();
 		is_fly_sign = false;
+		// A race that ended mid-flight can leave the latch set with an old time_fly; clear it so
+		// the first grounded frame of this race does not record a flight spanning both races.
+		is_begin_fly = false;
+		is_finish_fly = true;
+		reset_fly_record ();
     }
 
     void Update () {
@@ -101,6 +115,34 @@
 		}
     }
 
+	/// <summary>Duration of the most recent recorded flight, 0 if none yet this race.</summary>
+	public static float last_time_fly {
+		get {
+			return last_time_fly_record;
+		}
+	}
+
+	/// <summary>Longest recorded flight of this race, 0 if none yet.</summary>
+	public static float best_time_fly {
+		get {
+			return best_time_fly_record;
+		}
+	}
+
+	/// <summary>Number of recorded flights (longer than 0.3 s) this race.</summary>
+	public static int count_fly {
+		get {
+			return count_fly_record;
+		}
+	}
+
+	/// <summary>Number of recorded flights longer than MIN_TIME_REWARD this race.</summary>
+	public static int count_fly_rewarded {
+		get {
+			return count_fly_reward;
+		}
+	}
+
 	bool is_limit_effect {
 		get {
 			return count_effect_special >= LIMIT_EFFECT_SPECIAL;
@@ -114,8 +156,12 @@
 	}
     
 	public void fly_check_beat() {
-		if (manager.is_end_game)
+		if (manager.is_end_game) {
+			// A flight still running when the game ends is closed here, once, so it is not lost.
+			if (!is_finish_fly)
+				finish_fly ();
 			return;
+		}
 		if (is_fly_sign) {
 			// Records the flight start once per flight; the latch clears only after landing.
 			if (!is_begin_fly) {
@@ -136,9 +182,40 @@
 				game_controller.Instance.effect_wing_work (false);
 			}
 		} else if (!is_finish_fly) {
-            is_begin_fly = false;
-			is_finish_fly = true;
-		}
+			finish_fly ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the current flight and records it. Flights of SMALL_TIME_NOT_CALCULATE or less are
+	/// bumps and are dropped, the same cut that is_fly uses; longer ones update the last and best
+	/// times, and those above MIN_TIME_REWARD also count as rewarded.
+	/// </summary>
+	static void finish_fly() {
+		is_begin_fly = false;
+		is_finish_fly = true;
+
+		float duration = amount_time_fly;
+		if (duration <= SMALL_TIME_NOT_CALCULATE)
+			return;
+
+		bool is_reward = duration > MIN_TIME_REWARD;
+		last_time_fly_record = duration;
+		if (duration > best_time_fly_record)
+			best_time_fly_record = duration;
+		count_fly_record++;
+		if (is_reward)
+			count_fly_reward++;
+
+		if (on_fly_finish != null)
+			on_fly_finish (duration, is_reward);
+	}
+
+	static void reset_fly_record() {
+		last_time_fly_record = 0f;
+		best_time_fly_record = 0f;
+		count_fly_record = 0;
+		count_fly_reward = 0;
 	}
     #endregion
 
